Saving a product picture from the full-size dialog always announces success, even when the device stored nothing. A download that does not decode as an image can still open an empty dialog offering that save. Users should be told when saving fails, and no dialog should open without a picture.

The save button calls MediaStore.Images.Media.InsertImage and ignores what comes back, then always shows "Picture has downloaded successfully." InsertImage reports failure through its return value: it gives the address of the stored image, or null when nothing was stored. A full or unavailable image store therefore ends in a success message. The empty dialog has a related cause. BitmapFactory.DecodeByteArray returns null for bytes that are not an image, it does not throw, so the code runs on into building the dialog with a null imageBitmap.

Take a reply whose bytes are an HTML error page. Today imageBitmap is null, the dialog opens with no picture, and tapping save passes that null to InsertImage, which stores nothing, yet the success toast appears. With the check after the download, the handler returns and no dialog opens. For a valid picture on a device whose image store refuses the insert, the present lines announce success; the new ones show "Picture could not be saved." A valid picture that is stored gives the same success text as now.

I check the bitmap once, before the dialog is built, and not inside the save handler, because a dialog with nothing in it has no use even if its save button behaves. Returning quietly there adds no message for a tap that finds no usable picture. The save result needs its own check all the same, since a good bitmap does not guarantee a successful insert. I test for null or empty so that either form of a missing address counts as failure.

The dialog is still hidden first in both outcomes, and the title passed to InsertImage keeps its form. I leave exceptions from the insert alone, as this concerns only the result it returns. A test should pin down three cases: undecodable bytes open no dialog, a null result from the insert gives the failure text, and a returned address gives the existing success text.

@@ -196,6 +196,12 @@
                     }
                 }
 
+                // Bytes that are not an image decode to null. There is nothing to show or save
+                // then, so no dialog opens.
+                if (imageBitmap == null) {
+                    return;
+                }
+
 
                 // The dialog uses the adapter's context, while its layout is inflated from the
                 // application context.
@@ -220,12 +226,17 @@
                 };
 
                 // The second button closes the dialog and writes the bitmap into the device image
-                // store. The title is "image_" plus the current local time, and a toast follows.
+                // store. The title is "image_" plus the current local time. InsertImage returns
+                // null when nothing was stored, and the toast tells the two outcomes apart.
                 btn_common_popup_button2.Click += delegate (object deletesender, EventArgs ev) {
                     dialog.Hide();
 
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_"+DateTime.Now.ToString(), "Picture");
-                    Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
+                    string _saved_url = MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_"+DateTime.Now.ToString(), "Picture");
+                    if (string.IsNullOrEmpty(_saved_url)) {
+                        Toast.MakeText(_context, "Picture could not be saved.", ToastLength.Long).Show();
+                    }else {
+                        Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
+                    }
 
                 };
             } catch (Exception) {
